Touch buttons are dealt out on the screen grid one after another, so a pane's buttons start wherever the previous pane's buttons ended. This makes groups hard to tell apart and to reach by position. The grid also has no end. After thirteen rows, the next button sits at the height of the slider row, and later ones run off the screen, all without any warning. Scene builders should be able to start a group of buttons on a fresh row and to see how much room is left. Overfilling the grid should fail loudly, naming the button that did not fit.

Today `Touchable` places every new object at `root + new Vector3(-7.5f + slot % 16, -4.5f + (slot / 16) * 0.6f, 0)` and then bumps the static `slot`. There are sixteen columns, one unit apart, starting at x -7.5. Rows are 0.6 apart, starting at y -4.5 and climbing. `UiCamera` resets `slot` to zero for each scene. The counter only ever moves forward by one, so nothing lets a scene group its buttons. The buttons of a settings pane run straight on from the last skin button, possibly halfway along a row.

The second gap is capacity. The comment on `Slider` says sliders live on a row of their own above the grid, from y 3.3 to 4.5. Grid row r sits at -4.5 + 0.6·r, so row 13 lands exactly at 3.3, on the slider row. Row 16 is at 5.1, past anything an orthographic camera of default size would probably show. Nothing stops `slot` from reaching those rows. The comment promises that no two buttons overlap, and that promise quietly breaks once a scene creates more than 13 × 16 = 208 touchables.

I want two things that serve the same layout. The first is a way to start the next touchable on a fresh row. The second is an honest limit, so that the grid either fits or fails, naming the touchable that did not fit. A small read-only count of free slots completes this. With it a scene builder can decide whether a new row is affordable before asking for one.

To make the limit readable, I first name the numbers that are now inlined in `Touchable`: `Columns` = 16, `Left` = -7.5f, `Bottom` = -4.5f, `RowHeight` = 0.6f and `Rows` = 13. I set `Rows` as a constant with a comment explaining why it is 13, rather than computing it from 3.3 and -4.5. The reason is that (3.3 + 4.5) / 0.6 in floating point need not floor to exactly 13, and an off-by-one there would either waste a row or let one row onto the sliders. The last allowed row, row 12, sits at y 2.7 and its box is 0.5 high, so its top edge is at 2.95, below 3.3.

The position formula moves into a private `SlotPosition(int)`. It is written as `Left + index % Columns` and `Bottom + (index / Columns) * RowHeight`, which is the same float arithmetic on the same values as today. Take slot 17: today it lands at (-6.5, -3.9, 0) relative to the root, and afterwards it lands at the same point. The order in which touchables fill the grid does not change either. Scenes that never ask for a new row and stay within 208 touchables get exactly the positions they get now.

The new public `NewRow()` advances `slot` to the next multiple of `Columns`. When the current row is still empty it does nothing, so calling it twice, or at the very start of a scene, wastes no row. For example, with slot at 5 it jumps to 16. With slot at 16 it stays at 16. With slot at 200 it jumps to 208, which means the grid is full. I also give `Button` a trailing optional `newRow` parameter, defaulting to false, that calls `NewRow()` before placing the button. That covers the common case of a pane's first button without an extra line in the scene code. Because the parameter is last and optional, existing calls such as `Build.Button(action, go, go.transform)` and `Build.Button("SettingsAction", ui, t)` compile and behave as before. `Touchable` keeps its signature, so the skin buttons built through it are untouched.

For the limit, `Touchable` checks `slot >= Columns * Rows` before it creates anything and throws `System.InvalidOperationException`. The message carries the touchable's name and the capacity. Checking first means no half-built object is left in the scene. I use the fully qualified exception name so the file needs no `using System`, which could later make names like `Object` or `Random` ambiguous against UnityEngine's. A warning in the log was the other option, but it would let the overlap the comment rules out happen anyway. A scene that overflows is a construction bug, and it should stop at the line that causes it. The exception is new behaviour only for scenes that already break the grid's promise. `FreeSlots` returns `Columns * Rows - slot`, which is 208 right after `UiCamera` and 0 when full.

Sliders are not affected. `Slider` still puts objects at x -4 on the y its caller passes, outside the slot counter, and `UiCamera` still resets `slot` to zero for each scene. So a new scene starts with an empty grid regardless of how rows were used before. I extend the grid comment so it describes columns, origin and row direction in terms of the named constants, and I state the 13-row limit where it is defined.

A test should pin down several things. Positions for slots 0, 15, 16 and 207 should match the old formula. After one touchable, `NewRow()` should move the next touchable to (-7.5, -3.9) relative to the root, and a second `NewRow()` in a row should not move it further. After `UiCamera`, exactly 208 touchables should succeed and the 209th should throw. `FreeSlots` should count down accordingly, and `Button(..., newRow: true)` on an empty row should not skip it.

@@ -6,8 +6,19 @@
 	// The camera the touch controllers of the scene being built look through.
 	public static Camera uiCamera;
 
-	// Buttons are laid out on a grid in front of the camera, so that no two of them overlap.
+	// Buttons are laid out on a grid in front of the camera, so that no two of them overlap:
+	// Columns slots a row, one unit apart from x Left rightwards, rows RowHeight apart from y Bottom upwards.
+	private const int Columns = 16;
+	private const float Left = -7.5f, Bottom = -4.5f, RowHeight = 0.6f;
+	// Row 13 would start at y 3.3, on the slider row, so the grid holds 13 rows only.
+	private const int Rows = 13;
 	private static int slot;
+
+	// How many touchables still fit on the grid of the scene being built.
+	public static int FreeSlots
+	{
+		get { return Columns * Rows - slot; }
+	}
 
 	public static GameObject Obj(string name, Transform parent = null, bool active = true)
 	{
@@ -62,15 +73,30 @@
 	}
 
 	// A touchable object on the next free grid slot of the screen.
+	// Throws when the grid is full, rather than letting it overlap the slider row.
 	public static GameObject Touchable(string name, Transform parent, bool active = true)
 	{
+		if (slot >= Columns * Rows)
+			throw new System.InvalidOperationException("No free grid slot left for " + name + ": the grid holds " + Columns * Rows + " touchables a scene.");
 		var go = Obj(name, parent, active);
 		Rend(go);
 		Box(go, new Vector3(0.8f, 0.5f, 0.2f));
 		var root = parent ? parent.root.position : Vector3.zero;
-		go.transform.position = root + new Vector3(-7.5f + slot % 16, -4.5f + (slot / 16) * 0.6f, 0);
+		go.transform.position = root + SlotPosition(slot);
 		slot++;
 		return go;
+	}
+
+	// Starts the next touchables on a row of their own, so that a group of buttons lines up together.
+	// Does nothing while the current row is still empty.
+	public static void NewRow()
+	{
+		if (slot % Columns != 0) slot += Columns - slot % Columns;
+	}
+
+	private static Vector3 SlotPosition(int index)
+	{
+		return new Vector3(Left + index % Columns, Bottom + (index / Columns) * RowHeight, 0);
 	}
 
 	// A slider moves along x on a row of its own above the grid (y 3.3 to 4.5).
@@ -83,8 +109,10 @@
 		return go;
 	}
 
-	public static GameObject Button(string action, GameObject target, Transform parent, bool active = true)
+	// With newRow the button opens a row of its own, and the buttons after it follow on that row.
+	public static GameObject Button(string action, GameObject target, Transform parent, bool active = true, bool newRow = false)
 	{
+		if (newRow) NewRow();
 		var go = Touchable(action, parent, active);
 		var b = go.AddComponent<ButtonWithSound>();
 		b.target = target;
